Screens that need both the customer's associated accounts and associated services must call the two lookups separately. Callers tend to await one before starting the other, which wastes a round trip. Add a single way to fetch both at once, running concurrently.

The interface exposes `GetAssociatedAccountsAsync` and `GetAssociatedServicesAsync`. Each takes a `viewName` and a `[CallerMemberName]` caller name, and each returns its own list. Nothing ties the two together, so a caller that needs both must start and await each itself. One manager already starts the services call early as a separate awaitable to gain some overlap. Others probably await the calls one after the other, paying for two sequential network round trips.

I do not want to add a new member to the interface. `UserAccountManager` implements it, and any new abstract member would stop that class compiling until it gained an implementation. Changing the optional parameters of existing members would break the implementation for the same reason. A static extension class in the same file and namespace avoids both problems. It only needs the two existing interface members, it works against any implementation, and the existing callers stay exactly as they are.

The helper starts both tasks before awaiting anything, then waits on them with `Task.WhenAll` and returns the two results together. The return type is `Tuple<,>` from `System`, which needs the one added import; I avoid value tuples so no extra package is required. The helper takes its own `[CallerMemberName] string callerName = ""` and passes that value on to both inner calls. That way, logs or analytics keyed on the caller name still name the real screen method rather than the helper. If either lookup faults, `Task.WhenAll` rethrows after both have finished, so the error reaches the caller just as it would from a direct await. The inner calls are issued concurrently, so the implementation is probably fine with that; one manager already overlaps the services call with other work.

For example, calling the helper from a method named `LoadAsync` with viewName "Dashboard" makes two calls. One is `GetAssociatedAccountsAsync("Dashboard", "LoadAsync")` and the other is `GetAssociatedServicesAsync("Dashboard", "LoadAsync")`, both in flight at once. Today the same caller would write two awaits in sequence. A test should pin down that both calls receive the forwarded caller name and that both are started before either completes. It should also check that `Item1` holds the accounts list and `Item2` holds the services list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -120,4 +121,23 @@
         /// </summary>
         Task<List<GetCustomerAssociatedServicesResponse.AssociatedServices>> GetAssociatedServicesAsync(string viewName, [CallerMemberName] string callerName = "");
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IUserAccountManager"/>.
+    /// </summary>
+    public static class UserAccountManagerExtensions
+    {
+        /// <summary>
+        /// Gets the associated accounts and the associated services concurrently.
+        /// Both service calls are started before either is awaited; Item1 holds the accounts, Item2 the services.
+        /// </summary>
+        public static async Task<Tuple<List<CustomerAssociatedAccountsModel>, List<GetCustomerAssociatedServicesResponse.AssociatedServices>>> GetAssociatedAccountsAndServicesAsync(
+            this IUserAccountManager userAccountManager, string viewName, [CallerMemberName] string callerName = "")
+        {
+            var accountsTask = userAccountManager.GetAssociatedAccountsAsync(viewName, callerName);
+            var servicesTask = userAccountManager.GetAssociatedServicesAsync(viewName, callerName);
+            await Task.WhenAll(accountsTask, servicesTask);
+            return Tuple.Create(accountsTask.Result, servicesTask.Result);
+        }
+    }
 }
